The WebDAV registry suffix comes only from whether CloudDeskWebDAVUrl ends in "site/dav". URLs that use another path layout, or just have a trailing slash, get the wrong suffix, so drive relabelling misses their keys. Administrators need an optional RegWebDAVSubKey app setting that overrides the suffix.

InitRegWebDAVSubKey reads CloudDeskWebDAVUrl and picks the suffix with one test. If the URL ends with "site/dav", regWebDAVSubkey becomes "app1#site#dav#". Any other non-empty URL gets "app1#site". If the setting is missing, the static default stays. The relabel passes probably match registry subkey names against this suffix, so a wrong suffix means the drive label is never applied. The test is strict. For example, "https://host/site/dav/" does not end with "site/dav", so it gets "app1#site" today even though the server is the dav variant. A deployment whose WebDAV root sits under a different path has no way to reach the right suffix at all.

I could make the URL test more lenient, for example by trimming slashes or matching more patterns. That only moves the guess, though, and it would silently change the suffix for URLs that work today. An explicit opt-in setting leaves every existing configuration alone. It also covers layouts nobody has anticipated. The setting is read through ConfigurationManager.AppSettings, which the method already uses, and it is applied after the URL-based choice, so it wins whenever it is present. It also works when CloudDeskWebDAVUrl is missing. A missing or whitespace-only value is ignored. A set value is trimmed so that stray spaces in the config file do not break the suffix match. The chosen value is logged in the same style as the version line, and any exception still only falls into the existing catch.

The summary comment on InitRegWebDAVSubKey currently says the suffix comes from the URL setting alone, so it has to describe the override too. Callers construct the splash with just the parent form and credentials. They keep the same behaviour unless the new key is added to the config. One caveat belongs in the comment: keys created from scratch for a missing base key probably end in app1#site, so an override that does not match that ending leaves those fresh keys unlabelled.

A test should pin down three things. Without RegWebDAVSubKey, "https://host/site/dav" still yields "app1#site#dav#". With RegWebDAVSubKey set to " app1#site#dav# " and the URL "https://host/site/dav/", the suffix becomes "app1#site#dav#". A whitespace-only value changes nothing.

@@ -199,8 +199,10 @@
 
         /// <summary>
         /// Picks the registry suffix from the CloudDeskWebDAVUrl setting. If the setting is missing
-        /// or empty, regWebDAVSubkey keeps its current value. Any exception is only logged, with
-        /// the same result.
+        /// or empty, regWebDAVSubkey keeps its current value. A non-blank RegWebDAVSubKey setting
+        /// then overrides the result, trimmed, for WebDAV paths the URL test does not recognise.
+        /// Keys created for a missing base key end in app1#site, so an override should keep a
+        /// suffix that matches them. Any exception is only logged, with the same result.
         /// </summary>
         private void InitRegWebDAVSubKey()
         {
@@ -225,6 +227,16 @@
                         regWebDAVSubkey = @"app1#site";
 
                     }
+                }
+
+                // An explicit RegWebDAVSubKey setting wins over the suffix derived from the URL,
+                // even when CloudDeskWebDAVUrl is missing. Blank values are ignored.
+                string configuredWebDAVSubkey = ConfigurationManager.AppSettings["RegWebDAVSubKey"];
+
+                if (!String.IsNullOrWhiteSpace(configuredWebDAVSubkey))
+                {
+                    regWebDAVSubkey = configuredWebDAVSubkey.Trim();
+                    log.Info("Inside LoadingSplash: InitRegWebDAVSubKey() ==> Using configured RegWebDAVSubKey : " + regWebDAVSubkey);
                 }
             }
             catch (Exception ex)
